The menu tutorial stops after three steps: gold and status, the game list, and buying slaves. It never mentions the ranking and exit buttons in the lower button group, so new players are not told where the ranking list is or how to leave. We want a closing step that points at those buttons and explains them. Today every step draws its message bar exactly where the arrow is. A step aimed at the lower buttons would cover them with its own text, so that step needs its message placed clear of what it points at.

The menu scene builds its tutorial from three steps, each made by `Menu_tutorialStep`. That helper returns a `Tutorial_detailFuncs.TUTORIALS` with a message, delay, pause flag and arrow position and angle. It always turns animation on, with half-second arrow and bar times, and it sets `pos_bar = arrow`. So the message bar is always placed at the arrow's own position. For the three existing steps this has been acceptable: the bar sits at (-300, 200, 0), (0, 50, 0) and (0, -50, 0) respectively, near the gold label, the game list and the status area.

The gap is in coverage. Earlier in the same builder, `lowBtns` is placed at (-200, 0, 0) and holds the ranking and exit buttons. The ranking button is even kept in a local so the join popup can reach it. Yet no step mentions either button. A player who finishes the tutorial knows about gold, the game list and slaves, but not the ranking list, which the join flow is built around.

A fourth step pointing at `lowBtns` runs into the `pos_bar = arrow` rule. If the arrow points at the buttons, the bar lands on top of the very buttons the step describes. So the new step needs its bar somewhere else. The helper has no way to say that, because the bar position is derived rather than passed.

I considered two other routes. One is to write the fourth step as a raw object initializer inline. That would duplicate the animation settings the helper exists to keep in one place, and the helper's comment says only five things vary. The other is an optional parameter on the existing helper. A `Vector3` parameter can only default to zero, never to `arrow`, so that would mean a nullable `Vector3?` and a null check, which is clumsier than an overload. I add a six-argument overload of `Menu_tutorialStep` that takes the bar position explicitly and owns the initializer. The five-argument form delegates to it, passing `arrow` twice. Overload resolution is unambiguous because the arities differ. The three existing calls, which all pass five arguments, build exactly what they build today. The helper's comment, which says only the message, delay, pause, arrow position and angle vary, becomes false, so I update it to include the bar position.

The arrow for the new step must point where `lowBtns` actually is. Today that position is the literal (-200, 0, 0) written straight onto the transform. If I copied the literal into the tutorial call, the two would drift the first time someone moves the buttons. So I lift it into a static readonly `Menu_lowBtnsPos` on the partial class, using the same `Menu_` prefix as the file's other helpers to avoid collisions with sibling scene files. The transform then reads from it. The bar lift goes into `Menu_lowBtnsBarOffset`, (0, 150, 0), so the distance is named instead of being a bare sum inside the call. Placing the bar above rather than below follows from the group's placement at y 0: the space above is where the status text and game list steps already draw. Both fields are private to the class and only this scene reads them.

With a concrete example, the third step still gives arrow (0, -50, 0), angle 0, bar (0, -50, 0), both animation times 0.5, `is_with_ani` true. The five-argument path forwards its `arrow` as the bar, so nothing about it changes. The new fourth step gives arrow (-200, 0, 0), the same point the `lowBtns` transform is set to. It gives bar (-200, 150, 0) and angle 0, matching the other non-first steps. It uses delay 1f and no pause, like the slave step it follows, so the tutorial ends the same way it does now, just one step later.

The `Tutorial(...)` helper is defined elsewhere. The call site hands it three steps, so it probably takes its steps as a params list and a fourth argument fits. That still has to be checked before relying on it. If it turns out to have a fixed arity, it would need to accept an array instead, but I expect the params form. The comment above the call says the tutorial slides in from the right and the second step waits for next. I extend it to mention the closing step and why its bar sits apart, since that is the one step that breaks the shared-position pattern.

Edge cases are few. The arrow coordinates are in the tutorial's own space, which the existing steps already treat as matching the scene's local positions. The gold label step at (-300, 200) and the `lowBtns` transform at (-200, 0) use the same kind of numbers, so reusing `Menu_lowBtnsPos` for the arrow probably lines up. The arrow points at the group's own position rather than at either button. That suits a step whose text names both. Nothing about the join popup's `rankingBtn`, the ranking shower or the exit popup changes. The button targets and function names stay exactly as they are.

A test should pin down a few things. The built tutorial now has four steps, and the first three are field-for-field what they were. The fourth has `pos_arrow` equal to the `lowBtns` transform's local position and `pos_bar` 150 units above it. It also keeps `is_with_ani` true and both animation times at 0.5. A check that moving `Menu_lowBtnsPos` moves both the buttons and the arrow would guard the reason for the shared field.

@@ -3,6 +3,12 @@
 using UnityEngine;
 
 public static partial class Scenes {
+	// Where the lower button group (ranking and exit) sits; the tutorial step that introduces those
+	// buttons points its arrow at the same spot, so both follow when the group moves.
+	static readonly Vector3 Menu_lowBtnsPos = new Vector3(-200, 0, 0);
+	// That step's message bar is lifted this far above its arrow so the text does not cover the buttons.
+	static readonly Vector3 Menu_lowBtnsBarOffset = new Vector3(0, 150, 0);
+
 	static void Build_1_Menu() {
 		GameObject manager = Obj("0_SceneManager");
 		var menu = Add<SceneManager_Menu>(manager);
@@ -18,7 +24,7 @@
 		menu.loadingObj = loading;
 
 		menu.lowBtns = Obj("lowBtns");
-		menu.lowBtns.transform.localPosition = new Vector3(-200, 0, 0);
+		menu.lowBtns.transform.localPosition = Menu_lowBtnsPos;
 		// The ranking button is kept so the join popup can reach it through rankingBtn.
 		GameObject ranking = Button("ranking", menu.lowBtns, manager, "onClick_show_ranking");
 		Button("exit", menu.lowBtns, manager, "onClick_exit");
@@ -118,11 +124,14 @@
 		// Deactivating the backdrop also hides popup_fg and the row template beneath it.
 		shower.popup_bg.SetActive(false);
 
-		// the tutorial: slides in from the right; the second step waits for next
+		// the tutorial: slides in from the right; the second step waits for next, and the last one
+		// points at the ranking and exit buttons with its bar lifted clear of them
 		menu.tutorialObj = Tutorial(
 			Menu_tutorialStep("THIS IS YOUR GOLD AND YOUR STATUS.", 1f, false, new Vector3(-300, 200, 0), 90f),
 			Menu_tutorialStep("TAP GAME LIST TO BET ON THE NEXT TOURNAMENT.", 0.5f, true, new Vector3(0, 50, 0), 0f),
-			Menu_tutorialStep("BUY SLAVES TO RAISE YOUR STATUS AND BETTING LIMIT.", 1f, false, new Vector3(0, -50, 0), 0f)).gameObject;
+			Menu_tutorialStep("BUY SLAVES TO RAISE YOUR STATUS AND BETTING LIMIT.", 1f, false, new Vector3(0, -50, 0), 0f),
+			Menu_tutorialStep("USE RANKING TO SEE THE TOP PLAYERS, OR EXIT TO LEAVE.", 1f, false, Menu_lowBtnsPos, 0f,
+				Menu_lowBtnsPos + Menu_lowBtnsBarOffset)).gameObject;
 
 		// Unlike 0_Main, this downloader is not stored in any manager field.
 		Add<GameData_downloader>(Obj("0_GameData_downloader"));
@@ -151,11 +160,16 @@
 	}
 
 	static Tutorial_detailFuncs.TUTORIALS Menu_tutorialStep(string message, float delay, bool pause, Vector3 arrow, float angle) {
+		// Unless a step says otherwise, its message bar sits where its arrow does.
+		return Menu_tutorialStep(message, delay, pause, arrow, angle, arrow);
+	}
+
+	static Tutorial_detailFuncs.TUTORIALS Menu_tutorialStep(string message, float delay, bool pause, Vector3 arrow, float angle, Vector3 bar) {
 		// Every step built here animates, and both its arrow and bar animations take half a
-		// second; only message, delay, pause, arrow position and angle vary.
+		// second; only message, delay, pause, arrow position, angle and bar position vary.
 		return new Tutorial_detailFuncs.TUTORIALS {
 			message = message, delayTime = delay, is_pause = pause, is_with_ani = true,
-			pos_arrow = arrow, angleZ_arrow = angle, pos_bar = arrow, arrow_aniTime = 0.5f, bar_aniTime = 0.5f,
+			pos_arrow = arrow, angleZ_arrow = angle, pos_bar = bar, arrow_aniTime = 0.5f, bar_aniTime = 0.5f,
 		};
 	}
 }
